In exchange mode the cashier has to build the change by hand, pressing plus on each denomination until the selection matches the collected amount exactly. Select all is always disabled in that mode, so there is no quick way to get there. We want Select all, in exchange mode, to complete the current selection to exactly the collected amount using the stock still available. It should keep whatever the cashier has already picked. If no exact combination exists, the selection should stay untouched. Withdrawal mode must keep behaving exactly as it does now.

Today the control has two modes. Withdrawal mode lets the cashier take any partial amount. Exchange mode requires the selected total, cantidadActual, to equal cantidadTotal before Confirm is enabled. recalcularBotones decides whether Select all is enabled with `cantidadTotal != cantidadActual && !exchange`. In exchange mode that button is therefore always disabled. btnSeleccionarTodo_Click also wraps its whole body in `if (!exchange)`, so in that mode a click does nothing.

That leaves exchange mode with the most manual workflow of the two. Reaching an exact target means pressing plus repeatedly. The user also has to work out a combination that the stock can actually cover. Finding one is exactly what the screen already knows how to check, since each plus button is enabled only while `cantidadTotal - cantidadActual - tb.intTag >= 0` and stock remains. The missing piece is a way to fill the remaining amount automatically.

I want to reuse Select all instead of adding a new control. Its meaning carries over well: in withdrawal mode it means "take everything available up to the target", and in exchange mode the most useful equivalent is "take what is needed to reach the target". Reusing it needs no new XAML and no new resource string. The enabling rule in recalcularBotones becomes just `cantidadTotal != cantidadActual`. Withdrawal mode is unaffected, because there `!exchange` was always true and the expression reduces to the same thing. In exchange mode the plus buttons already stop the selection from going above cantidadTotal, so the button turns off once the target is hit.

The fill starts from the current selection and uses only the unused stock, `valorTotal - valorActual` per box, for the remaining `cantidadTotal - cantidadActual`. A cashier who has already chosen, say, two 500 bills keeps them, and only the rest is completed. If those manual picks make an exact total impossible, nothing changes, and Reset is still there to start over.

A plain greedy pass is the obvious choice, suggested by the largest-first way a cashier thinks. It is not enough with limited stock. Suppose the target is 600 cents and the stock is one 500 and three 200, with nothing smaller. Greedy takes the 500 and is left with 100 it cannot make, so it would report failure even though three 200 coins work. I therefore do a depth-first search over the boxes sorted by intTag descending. At each box it tries the largest count that fits first, then smaller counts, down to zero.

To keep the search cheap, I precompute a suffix array of how much value the smaller denominations can still supply. Any branch whose remaining amount exceeds that capacity is cut immediately. With 1-2-5 denominations this finds a solution almost at once. The search runs on the UI thread inside a click handler, though, so I also cap the number of visited nodes with a constant budget. A pathological stock then makes the search give up and leave the selection unchanged instead of freezing the screen.

Boxes with no unused stock are filtered out before the search, so the array holds only denominations that can contribute. intTag is always positive, because cargarInventario parses it from the fixed Tags, but the filter also requires `intTag > 0` so the division `restante / tag` can never divide by zero. Results go into a separate extra array and are written into valorActual only when the search succeeds. A failed search therefore never leaves half-applied counts.

I checked the bookkeeping of that array. Every failed call at an index ends its loop at n = 0 and then resets its own slot to 0. A success returns as soon as the remaining amount reaches 0, so any slots beyond that point are still 0 from earlier resets. When the budget runs out, the deeper calls simply return false, the loops finish, and every slot is reset the same way.

After applying the counts, or after failing, completarCambio calls recalcularBotones. That recomputes cantidadActual, the texts and the enabled state, just as every other handler does. On success the selection equals cantidadTotal, so Confirm becomes enabled, Select all becomes disabled, and btnConfirmar_Click sends cantidadTotal to cashLib.exchange as before. If remaining is 0 or less, the method returns at once. That cannot normally be reached through the UI, but it guards the call anyway.

Working the 600 example through: today the button is disabled and the cashier presses plus on 200 three times. With the new lines, the search tries 500×1, which leaves 100. The 200 box can give at most 100/200 = 0, so that branch fails. The search then tries 500×0. Now 600 is within the 200 capacity of 600, 200×3 reaches zero, and the boxes end up at 0 for 500 and 3 for 200. A second case is a target of 1000 with the same stock. 500×1 plus 200×2 leaves 100. With 500×0 the remaining 1000 exceeds the 600 capacity and is cut, so nothing changes and Confirm stays disabled.

Several comments become wrong and need fixing. The summary on the exchange field says it decides "whether Select all and keypad entry work". The summary on btnSeleccionarTodo_Click says "Withdrawal mode only". The header describes the buttons without mentioning Select all. The keypad stays withdrawal-only, and textBoxClicked is not touched.

A test should cover both worked examples. In the success case, the counts must be exactly 0 and 3 and Confirm must be enabled. In the failure case, the counts must be unchanged and Confirm must stay disabled. Another test should check that an existing manual pick is preserved and only topped up. Finally, withdrawal mode should be checked to still fill every box to valorTotal.

@@ -4,7 +4,9 @@
  * MainWindow and sets its labels. The constructor loads the available counts from
  * MainWindow.inventario into the denominaciones map and into each CustomTextBox. Plus and minus
  * buttons and the keypad change each box's count, and after every change recalcularBotones
- * recomputes the selected total in cents and re-derives which buttons are enabled. Confirm passes
+ * recomputes the selected total in cents and re-derives which buttons are enabled. Select all
+ * takes every available unit in withdrawal mode and, in exchange mode, completes the selection
+ * to the exact collected amount from the remaining stock. Confirm passes
  * the chosen Denomination list to the cash library's exchange or pickup call; Cancel either
  * returns the collected amount or goes back to the previous screen.
  */
@@ -58,14 +60,20 @@
         private Dictionary<string, int> denominaciones = new Dictionary<string, int>();
         /// <summary>
         /// True when Confirm calls cashLib.exchange, false when it calls pickup. It also decides
-        /// which coin counts are loaded, whether Confirm needs an exact total, and whether Select
-        /// all and keypad entry work.
+        /// which coin counts are loaded, whether Confirm needs an exact total, whether keypad entry
+        /// works, and whether Select all takes everything or completes the exact change.
         /// </summary>
         internal bool exchange;
         /// <summary>
         /// Set by disableButtons; while true, textBoxClicked ignores taps.
         /// </summary>
         bool buttonsDisabled = false;
+        /// <summary>
+        /// Upper bound on the combinations buscarCambio tries before giving up, so a large stock
+        /// cannot block the UI thread.
+        /// </summary>
+        const int maxIntentosCambio = 100000;
+        int intentosCambio;
 
         public Exchange(bool exchange)
         {
@@ -261,7 +269,9 @@
                 btnConfirmar.IsEnabled = true;
             }
 
-            btnSeleccionarTodo.IsEnabled = cantidadTotal != cantidadActual && !exchange;
+            // In exchange mode Select all completes the exact change, so it is useful in both
+            // modes until the target is reached.
+            btnSeleccionarTodo.IsEnabled = cantidadTotal != cantidadActual;
 
             // A zero selection overrides the choices above and disables both Confirm and Reset.
             if (cantidadActual == 0)
@@ -405,8 +415,10 @@
         }
 
         /// <summary>
-        /// Withdrawal mode only. Sets every box to its full available count; recalcularBotones then
-        /// recomputes cantidadActual from those counts.
+        /// In withdrawal mode, sets every box to its full available count; recalcularBotones then
+        /// recomputes cantidadActual from those counts. In exchange mode, keeps the current
+        /// selection and adds the units needed to reach cantidadTotal exactly, if the remaining
+        /// stock allows it.
         /// </summary>
         private void btnSeleccionarTodo_Click(object sender, RoutedEventArgs e)
         {
@@ -422,6 +434,67 @@
                 }
                 recalcularBotones();
             }
+            else
+            {
+                completarCambio();
+            }
+        }
+
+        /// <summary>
+        /// Fills the rest of cantidadTotal from the unused stock, largest denominations first,
+        /// backtracking when a choice leaves an amount the smaller ones cannot make. If no exact
+        /// combination is found the selection is left as it was.
+        /// </summary>
+        private void completarCambio()
+        {
+            int restante = cantidadTotal - cantidadActual;
+            if (restante <= 0)
+            {
+                return;
+            }
+            CustomTextBox[] cajas = gridButtons.Children.OfType<CustomTextBox>()
+                .Where(tb => tb.intTag > 0 && tb.valorTotal > tb.valorActual)
+                .OrderByDescending(tb => tb.intTag).ToArray();
+            // capacidad[i] is the value the unused stock of cajas[i..] can still supply.
+            int[] capacidad = new int[cajas.Length + 1];
+            for (int i = cajas.Length - 1; i >= 0; i--)
+            {
+                capacidad[i] = capacidad[i + 1] + cajas[i].intTag * (cajas[i].valorTotal - cajas[i].valorActual);
+            }
+            int[] extra = new int[cajas.Length];
+            intentosCambio = 0;
+            if (buscarCambio(cajas, capacidad, extra, 0, restante))
+            {
+                for (int i = 0; i < cajas.Length; i++)
+                {
+                    cajas[i].valorActual += extra[i];
+                }
+            }
+            recalcularBotones();
+        }
+
+        private bool buscarCambio(CustomTextBox[] cajas, int[] capacidad, int[] extra, int indice, int restante)
+        {
+            if (restante == 0)
+            {
+                return true;
+            }
+            if (indice >= cajas.Length || restante > capacidad[indice] || ++intentosCambio > maxIntentosCambio)
+            {
+                return false;
+            }
+            int tag = cajas[indice].intTag;
+            int maximo = Math.Min(cajas[indice].valorTotal - cajas[indice].valorActual, restante / tag);
+            for (int n = maximo; n >= 0; n--)
+            {
+                extra[indice] = n;
+                if (buscarCambio(cajas, capacidad, extra, indice + 1, restante - n * tag))
+                {
+                    return true;
+                }
+            }
+            extra[indice] = 0;
+            return false;
         }
 
         private void textBoxClicked(object sender, MouseButtonEventArgs e)
